A single row without a close stops TRIX for good. That row gets no values, the next row's percent change needs a third EMA that was never stored, and so every later row stays empty too. The same happens when the data starts with rows that have no close.

Rows without a close should be passed over. They still get no TRIX or TRMA value, but the next row with a close should carry on from the last one, or start afresh if there is none. Results for data without gaps must stay as they are.

The fault starts in how a row depends on the one directly above it. Get works out the third EMA for row r, and when r is greater than 0 it converts the thirdEmaField cell of row r - 1 to a double and takes the percent change. That is only safe if row r - 1 has been filled. Set refuses to fill a row whose source cell is DBNull: it returns false before it reaches Get, so the three EMA cells of that row are left as they were, which for a new row means empty.

From there the failure spreads by itself. On the row after the gap, Convert.ToDouble receives DBNull and throws InvalidCastException. The five values in Set come from Get, so nothing is stored for this row either, although it has a perfectly good close. The row after that then finds an empty cell above it and fails in the same way. One blank close therefore costs the whole remainder of the series. The exception probably ends up as a false return from Set, so the user would just see lines that stop.

Take closes of 50, blank and 51, with a stored third EMA of 50 on row 0. Under the present lines row 1 is refused, row 2 converts the empty cell of row 1 and throws, and rows 3 and onward do the same. Under the new lines row 2 looks past row 1 and finds row 0. If its own third EMA comes out at, say, 50.5, TRIX is (0.5 / 50) × 100 = 1, the same answer as if the blank row were not in the table.

That last phrase is the rule I want everywhere: a row without a close behaves as though it were absent. So I need a way to find the nearest earlier row with a close, and FindLastPricedRow does that by walking up from r - 1 while the close is DBNull, returning -1 when it runs out of rows. It uses the same DBNull test that Set applies, so both agree on what counts as blank. Without a gap it stops at r - 1 straight away, and the percent change reads exactly the cell it reads today.

Changing the percent change alone is not enough. The EMA calls are handed the table and r, and they probably take their own earlier value from row r - 1. Those live in CommonMethod, and I would rather not alter a shared helper for this. Instead Set copies the three EMAs of the last priced row into the blank rows just before it calls Get. The smoothing then finds its previous value where it expects it, and since those columns only serve the calculation, nothing is drawn for the blank rows.

I considered doing that copy at the moment Set refuses the blank row. It is less dependable, because Set only reaches that check when the target matches a source column or is null, so a blank row that was added through some other column would be missed. Copying on arrival at the next priced row does not depend on that. It also overwrites whatever is in the gap each time, so a recalculation with a different N cannot pick up EMAs left over from the old period. Get itself still only reads the table.

Writing a repeated TRIX or a zero into the blank rows would also keep the chain alive, but it puts points on the chart for rows that have no price and pulls TRMA towards them. I prefer to leave those rows without line values, which is what Set does now by returning false.

That choice means the moving average needs care. CalcuteMovingAvg gets the TRIX and TRMA column names and the row number, so it probably reads cells that would be empty across a gap. CalculateTrma checks rows r - 1 down to r - period for a missing close. If there is none, it makes the same call with the same arguments as today. If there is one, it averages the current TRIX with earlier priced rows until it has M values or runs out of rows. In the example, row 2 averages 1 with the 0 stored on row 0 and gives 0.5.

Row r - period is deliberately part of that check, although it falls outside an average of M values. If the helper keeps a running mean, it would need that cell to drop the oldest value. Once the check passes, the TRMA on row r - 1 covers exactly the M rows before r, so moving back to the helper causes no jump.

Blank rows at the very top are a separate case, since there is no EMA to carry forward. When r is above 0 and no earlier row has a close, Get returns the close as all three EMAs, with 0 for TRIX and TRMA. With a blank row 0 and a close of 20 on row 1, the present lines throw on row 1, while the new ones give 20, 20, 20, 0, 0. Row 0 itself still goes through the helpers, so its result does not move.

One point still has to be checked. The first EMA call also receives the name of the close column, and if the helper reads earlier closes from it rather than only the current value it is passed, a blank close could still trip it. The header comment also needs correcting, because TRIX no longer always reads the row directly above. IndicatorFactory creates the class through its parameterless constructor, and that is unaffected; the three new methods are private.

A test should pin down a gap in the middle, several blank rows in a row, and blank rows at the start. In each case the priced rows after the gap should have values, and the blank rows should have no TRIX or TRMA and still make Set return false. A table without blanks should give the same five values per row as before. Recalculating a table that has a gap with a new N is worth a case as well, since that is where stale copied EMAs would show.

@@ -4,8 +4,9 @@
  * M-period moving average of TRIX. SetParam creates two lines and three GUID-suffixed EMA columns
  * in the shared DataSource, and Set validates the input, calls Get and writes the three EMAs and
  * both line values back. Each EMA call is given the column holding its own earlier values and the
- * column of its input, and TRIX reads the previous row's third EMA, so rows must be filled in
- * ascending order.
+ * column of its input, and TRIX reads the third EMA of the nearest earlier row that has a close,
+ * so rows must be filled in ascending order. A row without a close gets no TRIX or TRMA value; Set
+ * copies the last EMAs across such rows so that the next priced row can carry on from them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -123,6 +124,13 @@
         {
             //当前收盘价
             double close = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
+            //上一个有收盘价的行
+            int lastRow = FindLastPricedRow(r);
+            if (r > 0 && lastRow < 0)
+            {
+                // Every earlier row lacks a close, so this row starts the three averages.
+                return new double[5] { close, close, close, 0, 0 };
+            }
             //第一条EMA指标值
             double emaFirst = CommonMethod.CalculateExponentialMovingAvg(firstEmaField, SourceDic["Close"], (int)IndParams[0].ParamValue, close, CgInstance.DataSource, r);
             //第二条EMA指标值
@@ -136,14 +144,15 @@
             // × 100 = 1.
             if (r > 0)
             {
-                double emaThirdLast = Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][thirdEmaField]);
+                // Rows without a close are passed over, so this is not always row r - 1.
+                double emaThirdLast = Convert.ToDouble(this.CgInstance.DataSource.Rows[lastRow][thirdEmaField]);
                 if (emaThirdLast != 0)
                 {
                     trixAvg = ((emaThird - emaThirdLast) / emaThirdLast) * 100;
                 }
             }
             //计算TRIX的M日移动平均线
-            double trixMovingAvg = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[1].ParamValue, tlsTrma.Name, (tlsTrix.Name), trixAvg, CgInstance.DataSource);
+            double trixMovingAvg = CalculateTrma(r, trixAvg);
             //返回指标值
             //0.emaFirst  1.emaSecond  2.emaThird  
             //3.trixAvg   4.trixMovingAvg  
@@ -151,6 +160,68 @@
             // The layout is 0–2 for the EMAs, 3 for TRIX and 4 for TRMA; Set writes by these
             // indices.
             return values;
+        }
+
+        /// <summary>
+        /// Finds the nearest row above r that has a close, or returns -1 when there is none.
+        /// </summary>
+        private int FindLastPricedRow(int r)
+        {
+            int last = r - 1;
+            while (last >= 0 && CgInstance.DataSource.Rows[last][SourceDic["Close"]] is DBNull)
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Copies the EMAs of the last priced row into the rows without a close just above r.
+        /// </summary>
+        private void CarryEmasAcrossGap(int r)
+        {
+            int lastRow = FindLastPricedRow(r);
+            if (lastRow < 0)
+            {
+                return;
+            }
+            for (int i = lastRow + 1; i < r; i++)
+            {
+                foreach (string field in new string[] { FirstEmaField, SecondEmaField, ThirdEmaField })
+                {
+                    CgInstance.SetValue(field, Convert.ToDouble(CgInstance.DataSource.Rows[lastRow][field]), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the last M TRIX values, leaving out rows without a close.
+        /// </summary>
+        private double CalculateTrma(int r, double trixAvg)
+        {
+            int period = (int)IndParams[1].ParamValue;
+            bool hasGap = false;
+            // Row r - period is included because a running average has to drop its value.
+            for (int i = r - 1; i >= 0 && i >= r - period; i--)
+            {
+                if (CgInstance.DataSource.Rows[i][SourceDic["Close"]] is DBNull)
+                {
+                    hasGap = true;
+                }
+            }
+            if (!hasGap)
+            {
+                return CommonMethod.CalcuteMovingAvg(r, period, tlsTrma.Name, tlsTrix.Name, trixAvg, CgInstance.DataSource);
+            }
+
+            double sum = trixAvg;
+            int count = 1;
+            for (int i = FindLastPricedRow(r); i >= 0 && count < period; i = FindLastPricedRow(i))
+            {
+                sum += Convert.ToDouble(CgInstance.DataSource.Rows[i][tlsTrix.Name]);
+                count++;
+            }
+            return sum / count;
         }
 
         /// <summary>
@@ -189,12 +260,15 @@
                         //确认数据源中的字段在数据不为空
                         foreach (string s in SourceDic.Values)
                         {
+                            // Nothing is stored here; the next priced row bridges the gap.
                             if (row[s] is DBNull)
                             {
                                 return false;
                             }
                         }
 
+                        // Get expects the EMAs of the last priced row in row r - 1.
+                        CarryEmasAcrossGap(r);
                         //设置指标值
                         double[] values = Get(r);
                         // All five values must be stored for row r, because Get on row r+1 reads
